SetAttributesFromXml can fill a marked field only when it holds one plain value. A field declared as a nullable number or enum, an array or a list makes the load fail with an XmlException saying the type cannot be read, although its items are types we already read. Classes therefore have to fall back on string fields and split them by hand.

Let marked fields be nullable, with a blank attribute meaning null, or be arrays and generic lists written as whitespace-separated items, with a blank attribute meaning empty. Fields that load today must load the same.

The doc comment on SetAttributesFromXml promises strings, numbers, bools, enums and types with a static Parse(string). FromString delivers that by asking three questions of the field's type: is it an enum, is it IConvertible, does it have a suitable Parse. When all three answers are no, it throws an XmlException saying it cannot read that type from an attribute. Nothing looks inside the type, so a container of a readable type is as unreadable as an arbitrary class.

Two common shapes fall through. An int? field is neither an enum nor IConvertible, and Nullable has no static Parse of its own, so Limit="5" ends in "cannot read a Nullable`1 from an attribute". An int[] field with Sizes="1 2 3" goes the same way and ends in "cannot read a Int32[] from an attribute". In both cases the conversion for the value itself already exists and is simply never reached, because the type test is made on the wrapper.

The smallest idea is to call FromString recursively on the element type. I decide against that for two reasons. Recursion would accept an int[][] and quietly build one-item inner arrays, since whitespace cannot express two levels. And an empty list would never reach the inner call, so a list of some unreadable class would load without complaint when the attribute is blank and fail only once somebody writes an item in it. A field declaration that can never work should fail whatever the value is.

So I separate choosing a conversion from running it. GetReader takes a type, asks the same three questions in the same order and returns a function from string to object, or throws the existing XmlException. FromString becomes the place that understands shapes: it asks for a list item type first, and otherwise gets a reader for the single value. ListFromString obtains its reader before it splits the string, which settles the empty-list problem. Nested arrays are refused as well, because GetReader knows only single values: an int[][] field still gets an XmlException, now naming Int32[], the item type.

For the separator, a comma is tempting but wrong here. Enum.Parse already uses commas to combine flags, as the comment beside it says, and a type with its own Parse may well use commas inside one value. XML's own list types separate items with whitespace, and that leaves commas free. A flags array can then hold "Read,Write Execute" as two items, the first of them a combination. The price is that an item cannot contain a space, so a string[] cannot carry phrases, and a combination inside a list has to be written without a space after its comma. The doc comment states the rule about spaces.

Splitting uses Split with a null separator array, which means any whitespace, and RemoveEmptyEntries, so double spaces and padding at the ends produce no phantom items. A blank attribute yields zero parts and therefore an empty array or list, not null. That differs from a nullable field, where blank has to mean null because there is no other way to write it. The absent attribute keeps its present meaning in both cases: the field is not touched and its default survives.

Which list types to accept needs a precise rule. An array counts when it has a single dimension; an int[,] yields no item type, goes on to GetReader and is refused with the same message as now. Otherwise the type must be generic with one argument and be assignable from List of that argument. That covers List itself and the generic interfaces it implements, such as IList and IEnumerable, and always stores a real List, so a field typed IList can still be added to afterwards. A class derived from List does not match, which is right: if it has a static Parse it keeps being read through that.

Fields that load now should not notice any of this. An enum, a string or a float is neither an array nor such a generic type, so GetListItemType returns null, GetReader lands on the same branch as before, and the returned function makes the same call with the same arguments. FromString runs it directly, so a FormatException from a bad number arrives as it does now, and a failing Parse is still wrapped in TargetInvocationException by Invoke. The only callers who see another result are those whose field type was refused until now, and I doubt anyone relies on that refusal.

Nullable handling sits partly in GetReader, which swaps a nullable type for its underlying one before asking its questions. That way int?[] works as well as int?, and a nullable struct with a Parse method is read through that method. Reflection accepts a boxed int for an int? field, and so does an array of int?, so no extra wrapping is needed. The blank test stays in FromString, after the reader has been obtained, so a nullable of an unreadable struct is refused even when its attribute is blank. The message then names the struct itself, which is more useful than Nullable`1.

With the new code, Sizes="1 2 3" on an int[] field splits into three parts, each goes through Convert.ChangeType with the invariant culture, and the field holds 1, 2 and 3. Sizes="" gives an array of length zero. Limit="5" on an int? field gives 5, and Limit="" gives null. The value replaces what the field held before, also for a list with default items; I say so next to the SetValue call, because appending would be an equally plausible guess.

One trap deserves mention. Somebody who writes Sizes="1,2,3" for an int[] gets a FormatException, which is fine, but for a float[] the whole text is one item and the float conversion accepts commas as group separators, so it reads as 123. A single float field treats that text the same way today, so I leave the conversion alone and rely on the documented separator.

Tests should pin the two examples above with both their filled and blank forms, an absent attribute leaving a default list in place, and irregular whitespace between items. They should cover an IList field receiving a List, an enum array with a comma-combined item, and int?[]. On the refusing side, int[][] and a list of an unreadable class should throw XmlException, the latter with a blank attribute too. A few plain fields, one enum, one float and one type with Parse, guard the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Reads XML elements. Child lookups match names exactly and build on GetElements.
  * GetRequiredElement and GetRequiredAttribute throw XmlException naming the missing item and its
  * parent element. SetAttributesFromXml uses reflection to fill marked fields, and FromString turns
- * each attribute string into the field's type.
+ * each attribute string into the field's type: a single value, a nullable one, or a list whose
+ * items are separated by whitespace. GetReader chooses how a single value is read.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,10 @@
         /// <summary>
         /// Fills the object's [FromXmlAttribute] fields from the element's attributes of the same
         /// name (any case): strings, numbers and bools (invariant culture), enums, and types with a
-        /// static Parse(string). Other attributes are left alone.
+        /// static Parse(string). A nullable field takes any of these that can be nullable, and a
+        /// blank value sets it to null. A one-dimensional array, a List or a generic interface of
+        /// List takes items separated by whitespace, so an item cannot contain a space; a blank
+        /// value gives an empty list. Other attributes are left alone.
         /// </summary>
         public static void SetAttributesFromXml(this object o, XmlElement e)
         {
@@ -98,7 +102,8 @@
                 }
                 // Names are matched ignoring case, so a field named count takes Count="3".
                 XmlAttribute a = e.Attributes.Cast<XmlAttribute>().FirstOrDefault(x => string.Equals(x.Name, f.Name, StringComparison.OrdinalIgnoreCase));
-                // A marked field with no matching attribute keeps its current value.
+                // A marked field with no matching attribute keeps its current value. Otherwise the
+                // value is replaced as a whole; items are not appended to a list already there.
                 if (a != null)
                 {
                     f.SetValue(o, FromString(f.FieldType, a.Value));
@@ -108,16 +113,75 @@
 
         private static object FromString(Type t, string s)
         {
+            Type item = GetListItemType(t);
+            if (item != null)
+            {
+                return ListFromString(t, item, s);
+            }
+            // The reader comes first, so an unreadable type is refused even for a blank value.
+            Func<string, object> read = GetReader(t);
+            if (Nullable.GetUnderlyingType(t) != null && s.Trim().Length == 0)
+            {
+                return null;
+            }
+            return read(s);
+        }
+
+        /// <summary>
+        /// The item type if t is a one-dimensional array, a List or a generic interface of List;
+        /// otherwise null.
+        /// </summary>
+        private static Type GetListItemType(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+            }
+            if (!t.IsGenericType || t.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+            // Classes derived from List do not match; they can still bring their own Parse.
+            Type item = t.GetGenericArguments()[0];
+            return t.IsAssignableFrom(typeof(List<>).MakeGenericType(item)) ? item : null;
+        }
+
+        private static object ListFromString(Type t, Type item, string s)
+        {
+            // Items are single values, so a list of lists is refused here, even an empty one.
+            Func<string, object> read = GetReader(item);
+            // A null separator array splits at any whitespace. Commas stay part of the item, where
+            // they can combine flag values.
+            string[] parts = s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Array items = Array.CreateInstance(item, parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                items.SetValue(read(parts[i]), i);
+            }
+            if (t.IsArray)
+            {
+                return items;
+            }
+            return Activator.CreateInstance(typeof(List<>).MakeGenericType(item), new object[] { items });
+        }
+
+        /// <summary>
+        /// The conversion from a string to a single value of the type, or of its underlying type if
+        /// it is nullable. Throws XmlException if there is none.
+        /// </summary>
+        private static Func<string, object> GetReader(Type t)
+        {
+            t = Nullable.GetUnderlyingType(t) ?? t;
             if (t.IsEnum)
             {
                 // Enum names parse ignoring case, and a comma-separated list combines flag values.
-                return Enum.Parse(t, s, true);
+                return s => Enum.Parse(t, s, true);
             }
             // Covers string, the numeric types and bool: "true" becomes true, and "2.5" becomes
             // 2.5f with a dot on any locale.
             if (typeof(IConvertible).IsAssignableFrom(t))
             {
-                return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
+                return s => Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
             }
             // Needs a public static Parse(string); exceptions it throws reach the caller wrapped
             // in TargetInvocationException.
@@ -126,7 +190,7 @@
             {
                 throw new XmlException("cannot read a " + t.Name + " from an attribute");
             }
-            return parse.Invoke(null, new object[] { s });
+            return s => parse.Invoke(null, new object[] { s });
         }
     }
 }
